A service point with automatic dialogue plays each of its dialogues once. After that, every further customer is served in silence after the plain wait, so a point with two or three exchanges goes quiet early in a long level. Designers should be able to choose, per service point, what happens once all dialogues are used: stay silent as now, play them again in order, or keep picking one at random. A repeat should not be the dialogue that played last unless it is the only one. Existing service points must behave as they do today.

The header comment states today's rule: with no index and useAutoDialog, the first unused dialogue is taken, and with none the point just waits the serve time. Each dialogue carries a wasUsed flag, which is set to true when it plays and is never put back to false in these lines. So the supply only shrinks, and when it is gone GetAutoDialog reaches its final return null.

Take a point with dialogues A and B and four customers in a row on automatic dialogue. The first hears A, the second hears B, and the third and fourth get null and therefore the silent wait. The only way to keep such a point talking on automatic dialogue is to author as many dialogues as there will be customers, which is a lot of duplicated text for a designer to maintain.

The natural place to act is that final return, because it is reached exactly when no unused dialogue is left. Everything before it can stay: the first pass still goes through the list in order. I want a setting on the service point that says what happens at that moment, with three values: Never, InOrder and Random. Never returns null as now, and since it is both the initializer and the first enum value, scenes and prefabs saved without the field should keep their silent wait.

A simpler idea would be to stop setting wasUsed when repeating is wanted. That fails at once, because the first unused dialogue would then always be A and B would never play. The flag has to keep its meaning within a round, and only the end of a round needs new behaviour. A plain bool would cover replaying in order, but a fixed cycle of two or three exchanges becomes noticeable over a long level, so a random choice is worth the extra enum value.

Clearing every flag and returning the first dialogue is not quite enough either. A customer with a dialogue index also marks its dialogue as used, so a round does not always finish on the last entry. Suppose the first customer picks B by index and the second gets A automatically. Everything is now used, and a naive restart would hand A to the third customer, straight after A has just played. I therefore remember the last played dialogue in _lastDialogue, set right next to wasUsed so that it covers both ways of choosing.

With that in place, GetRepeatedDialog collects every dialogue except the last one played. For InOrder it clears all the flags and returns the first of those candidates. In the example above the third customer hears B, the fourth hears A, because A is then the first unused one, and the fifth hears B again. In the ordinary case of A then B, the next round starts at A. I clear the flag of the last dialogue too; if it stayed set, that dialogue would be left out of the whole next round.

Random does not touch the flags. Once all of them are set they stay set, so each later automatic request comes back to the same method and draws again from everything but the last one played. With A, B and C where C has just played, the draw is between A and B. The call has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the short name would be ambiguous. The integer form of Range excludes its upper bound, so candidates.Count is the right limit.

Two small lists need care. With a single dialogue the candidates are empty once it has played, and the method returns _lastDialogue, which is that same dialogue; repeating it is what the designer asked for. With no dialogues at all, _lastDialogue is still null, so the result is null and the customer gets the plain wait as before. If flags are already set while nothing has been recorded as last played, which could probably happen on a cloned object, no dialogue is excluded and the choice still works.

Two comments become false and need correcting: the header's account of how a dialogue is chosen, and the summary on wasUsed, which says that GetAutoDialog skips a used dialogue without any limit. The new field is public, so it should show up in the default inspector; if this component has a custom editor, that still has to be checked.

Tests should pin down the sequences. With A and B and four automatic customers, Never gives A, B, null, null and InOrder gives A, B, A, B. After B by index and then A automatically, InOrder must give B next. For Random with three dialogues, the first three come in list order and no later pick equals the one before it. A single dialogue should repeat under both repeating modes, and an empty array should give null under all three.

@@ -1,7 +1,8 @@
 /*
  * Serves like a ServicePoint, but the serve step can first play a scripted exchange of speech
  * bubbles between operative and customer. The customer's dialogueOptionIndex picks the dialogue;
- * with no index and useAutoDialog, the first unused one is taken; with none, it just waits the
+ * with no index and useAutoDialog, the first unused one is taken, and once all are used,
+ * autoDialogRepeat says whether one plays again; with none, it just waits the
  * serve time. Afterwards it marks the OrderTargetSimple served and advances the Stageable. It can
  * also hide its renderers and colliders. It then schedules UnlockNextTarget, and only after that
  * calls Serve and onFinish.
@@ -23,11 +24,30 @@
 
     public SimpleServicePoint.Dialogue[] dialogues;
 
+    /// <summary>
+    /// What auto dialogue does once every dialogue has been used.
+    /// </summary>
+    public AutoDialogRepeat autoDialogRepeat = AutoDialogRepeat.Never;
+
+    // The dialogue played most recently, whether picked by index or automatically.
+    private Dialogue _lastDialogue;
+
+    public enum AutoDialogRepeat
+    {
+        /// <summary>No more dialogue, just the plain wait.</summary>
+        Never,
+        /// <summary>Starts a new round through the dialogues.</summary>
+        InOrder,
+        /// <summary>Picks a random dialogue for each further customer.</summary>
+        Random
+    }
+
     [Serializable]
     public class Dialogue
     {
         /// <summary>
-        /// Set to true once the dialogue plays; GetAutoDialog then skips it.
+        /// Set to true once the dialogue plays; GetAutoDialog then skips it until all are used.
+        /// After that autoDialogRepeat decides; InOrder sets it back to false for a new round.
         /// </summary>
         [HideInInspector]
         public bool wasUsed;
@@ -79,6 +99,7 @@
         else
         {
             dialogue.wasUsed = true;
+            _lastDialogue = dialogue;
 
             // Working copies keep the serialized lists intact, so the same dialogue text can play
             // again.
@@ -182,7 +203,43 @@
             }
         }
 
-        return null;
+        return autoDialogRepeat == AutoDialogRepeat.Never ? null : GetRepeatedDialog();
+    }
+
+    /// <summary>
+    /// Picks a dialogue once all of them are used. The one played last is taken again only if
+    /// there is no other.
+    /// </summary>
+    Dialogue GetRepeatedDialog ()
+    {
+        List<Dialogue> candidates = new List<Dialogue>();
+
+        foreach (Dialogue d in dialogues)
+        {
+            if (d != _lastDialogue)
+            {
+                candidates.Add(d);
+            }
+        }
+
+        // Either the only dialogue was played last, or there are none and this is null.
+        if (candidates.Count == 0)
+        {
+            return _lastDialogue;
+        }
+
+        if (autoDialogRepeat == AutoDialogRepeat.Random)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        // The last played dialogue is cleared too, so it gets its turn later in the new round.
+        foreach (Dialogue d in dialogues)
+        {
+            d.wasUsed = false;
+        }
+
+        return candidates[0];
     }
 
     private void HideBubble (BubbleSpeaker bs)
